Short input can only be limited by its raw length. Tags count toward the limit although they are stripped afterwards, so a marked-up title comes out shorter than asked, and a tag caught by the cut leaves a stray fragment in the text. Nothing tells the reader that text was dropped.

Offer callers a way to get the same cleaning with the limit applied to the text that remains, and with an optional mark of their choosing when something was cut. The mark should fit within the limit, and characters and HTML entities should stay whole. Existing InputText calls must give the same results.

InputText takes raw input and a maxLength, and it applies that limit before any of the cleaning. The condition is text.Length > maxLength on the trimmed input, and the Substring that follows counts every character of markup. Only later does the generic tag pattern, "<(.|\\n)*?>", take the tags out. So the number a caller passes describes the raw source and says little about what a reader ends up with.

Two awkward results follow. The first is that markup uses up the allowance and the visible text comes out shorter than it needs to be. The second is that the cut can land inside a tag. The generic pattern needs a closing ">", so a tag that has lost its end is no longer recognised and its first characters stay in the output. The comment above the condition already admits this with its "ab<br>cd" example.

A concrete case is "<b>Price</b> list" with a limit of 10. Under the present lines the raw cut gives "<b>Price</", the "<b>" is stripped, and the result is "Price</". The visible text, "Price list", is exactly 10 characters and would have fitted whole. With the limit applied after cleaning, the same input gives "Price list". If the limit is 8, the present lines give "Price" with no sign that a word is missing, while the new form with "..." as its mark gives "Price...", which is 8 characters.

The tempting fix is to move the cut below the regex steps inside InputText itself. I don't want that, because it changes what every existing call returns, and some callers have probably sized fields or layouts around the present behaviour. A separate entry point, InputExcerpt, lets a page choose the other meaning of the limit, and InputText keeps its raw one. The news management page, which passes stored NewsContent through GetHtmlEditReplace, is not involved in any of this.

I also don't want a second copy of the regex steps, since two copies would drift apart. The existing body therefore becomes a private method, FilterInput, which both public methods call. A flag, limitCleaned, selects where the limit applies. For InputText the flag is false, so the early condition behaves as it does today and the later shortening is skipped. Keeping the flag private also avoids offering callers an odd combination, such as a mark together with the raw limit, that would have no clear meaning.

In the new mode the text is trimmed a second time once cleaning is done. The first Trim sees only the raw ends, so whitespace sitting just inside an outer tag survives it: "<b> Price</b>" becomes " Price" after stripping. Without the second Trim that leading space would count toward the limit and show up in the result. If the input holds nothing but removable tags, the trimmed text is empty and comes back empty.

The shortening has to happen before single quotes are doubled. Counting the doubled form would make the limit depend on how many apostrophes a title contains, and a cut could fall between the two quotes of a pair that the method itself has just made. The consequence is that the returned string can be longer than maxLength by one character for each quote kept. For "it's" with a limit of 4 the text fits and the result is "it''s", five characters long. I want the summary on InputExcerpt to say this plainly, because a caller could otherwise be surprised by it.

The mark counts toward the limit, so a caller who asks for 8 characters gets at most 8 before the quote step. A null mark means the cut is silent. If the mark is as long as the limit or longer, I leave it out, because otherwise the output would be a mark with no room for any text. Whitespace just before the cut is trimmed as well, so the mark sits directly against the last word kept.

Cutting at an arbitrary index can still break things that belong together. A character outside the basic plane occupies two char values, and half of one is not valid text, so ShortenText steps back by one when the cut would split such a pair. The same goes for entities that are still written out in the text. For "Salt &amp; pepper" with a limit of 8 and no mark, a plain cut would leave "Salt &am". Moving the cut to where the entity begins, and trimming, leaves "Salt". An entity that ends exactly at the cut is complete and stays.

The limits of the limit itself need a look too. With zero, the mark is always dropped and the result is empty. With a negative value, Substring throws ArgumentOutOfRangeException for input that is not blank, which is what the present Substring call does with such a value, so both methods treat that mistake alike. An entity at the very start can push the cut back to zero, and then only the mark remains. I accept that, since the alternative is a broken entity.

The costs are modest. Without the early cut, the patterns run over the whole input instead of its first maxLength characters, so the work grows with the source. That is inherent in measuring cleaned text, and for titles and short descriptions it should hardly matter. The comment beside the early cut has to say that it now concerns InputText only, and the description at the top of the file should mention the new method.

Tests should first pin InputText: "<b>Price</b> list" with 10 must still give "Price</", and with 8 must still give "Price". For InputExcerpt I would check the same input at 10 and at 8 with "...", a null mark, a mark as long as the limit, "it's" at 4, the "Salt &amp; pepper" case, and a surrogate pair lying across the cut. One more case worth having is an entity that ends exactly on the limit, because that is where an off-by-one in the comparison would show.

@@ -2,7 +2,8 @@
  * Static string helpers for the pages: one checks the session login name, and the others move text
  * between raw and HTML-escaped forms. replace escapes raw text for display, and GetHtmlEditReplace
  * undoes those substitutions. InputText trims and shortens short input, strips tags, and doubles
- * single quotes.
+ * single quotes. InputExcerpt cleans text in the same way, but it limits the cleaned text instead
+ * of the raw input and can mark a cut.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,6 +61,13 @@
         /// <returns></returns>
         public static string InputText(string text, int maxLength)
         {
+            return FilterInput(text, maxLength, false, null);
+        }
+
+        // Shared body of InputText and InputExcerpt. limitCleaned chooses whether maxLength applies
+        // to the raw input or to the cleaned text. cutMark is used only for the cleaned text.
+        private static string FilterInput(string text, int maxLength, bool limitCleaned, string cutMark)
+        {
             // text must not be null, because Trim is called before the empty check. A string of
             // only whitespace returns string.Empty.
             text = text.Trim();
@@ -69,10 +77,11 @@
                 return string.Empty;
             }
 
-            // The cut happens before the regex steps, so maxLength limits the raw input and not
-            // the result. For example, maxLength 5 on "ab<br>cd" keeps "ab<br". That fragment has
-            // no closing ">", so neither tag pattern below matches it and it stays in the output.
-            if (text.Length > maxLength)
+            // For InputText the cut happens before the regex steps, so maxLength limits the raw
+            // input and not the result. For example, maxLength 5 on "ab<br>cd" keeps "ab<br". That
+            // fragment has no closing ">", so neither tag pattern below matches it and it stays in
+            // the output. InputExcerpt skips this cut and shortens the cleaned text further down.
+            if (!limitCleaned && text.Length > maxLength)
             {
                 text = text.Substring(0, maxLength);
             }
@@ -85,12 +94,32 @@
 
             text = Regex.Replace(text, "<(.|\\n)*?>", string.Empty);	//any other tags
 
-            // Each single quote is doubled, so "it's" becomes "it''s".
+            if (limitCleaned)
+            {
+                // Stripped tags can leave whitespace at either end, so trim again before counting.
+                text = ShortenText(text.Trim(), maxLength, cutMark);
+            }
+
+            // Each single quote is doubled, so "it's" becomes "it''s". The added quotes do not
+            // count toward maxLength.
             text = text.Replace("'", "''");	//replace single quotes
 
             return text;
         }
 
+
+        /// <summary>
+        /// Cleans text as InputText does, but maxLength limits the cleaned text. The limit includes
+        /// cutMark and is applied before single quotes are doubled, so each quote adds one more.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="cutMark">Added only when text was cut, for example "..."; null for no mark</param>
+        /// <returns></returns>
+        public static string InputExcerpt(string text, int maxLength, string cutMark)
+        {
+            return FilterInput(text, maxLength, true, cutMark);
+        }
 
         public static string replace(string theString)
         {
@@ -110,6 +139,41 @@
             return theString;
         }
 
+        // Cuts text to at most maxLength characters, cutMark included. Text that fits is unchanged.
+        private static string ShortenText(string text, int maxLength, string cutMark)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A mark that would take up the whole limit is left out.
+            if (cutMark == null || cutMark.Length >= maxLength)
+            {
+                cutMark = string.Empty;
+            }
+
+            int keep = maxLength - cutMark.Length;
+
+            // Do not split a character that is stored as two char values.
+            if (keep > 0 && char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            // Do not split an entity such as &amp; but cut in front of it.
+            foreach (Match entity in Regex.Matches(text, "&#?[0-9a-zA-Z]+;"))
+            {
+                if (entity.Index < keep && entity.Index + entity.Length > keep)
+                {
+                    keep = entity.Index;
+                    break;
+                }
+            }
+
+            return text.Substring(0, keep).TrimEnd() + cutMark;
+        }
+
 
 
     }
